Marking a chat as read, or acknowledging many messages at once, currently costs one full network round-trip per message. The manager only takes one message at a time, so callers end up awaiting each status or receipt call in turn. Opening the chat screen has the same problem: the five chat subscriptions are started one after another. On a mobile connection this latency adds up quickly. Callers need a supported way to issue these repeated calls together. The wait should be about one round-trip rather than one per item, with results still in input order.

The manager interface takes one item per call for every mutation. SetMessageStatusData and SendMessageReceiptData each take a single timestamp or messageId. A caller that wants to update the status of every unread message in a chat, or send read receipts for a page of messages, therefore has to loop. The natural way to write that loop in the view models is `foreach` with an `await` inside, which serialises the requests. The subscriptions have the same shape. SubscribeToSendMessage, SubscribeToAddUserToChat, SubscribeToDeleteUserFromChat, SubscribeToChatEdited and SubscribeToChatDeleted are five separate plain Task methods. Awaiting them one by one means the last subscription is only requested after the first four have each finished their handshake.

The cause is not the transport. The interface simply offers no batched form, so the sequential pattern is the path of least resistance. The calls are independent of each other. Each receipt names its own messageId, each status update names its own timestamp, and each subscription listens to a different event. Nothing stops them from being in flight together.

I considered adding the batched members directly to IGraphQLManager. That would force GraphQLManager, which implements the interface, to grow matching bodies. Default interface methods would avoid that, but they depend on the language version and runtime support across the mobile targets. Extension methods on IGraphQLManager give callers the same call syntax and work on any language version. They also build only on members the interface already declares, so GraphQLManager and every existing call site compile unchanged. I will put them in a static class in the same namespace, directly after the interface, so they sit next to what they wrap.

Each batched method projects its inputs onto the existing single-item call with Select and hands the result to Task.WhenAll. All requests are started before any of them is awaited. Task.WhenAll returns the results as an array in the same order as the input sequence, whatever order the responses arrive in. That matters to a caller that pairs results back up with its own list of messages. The subscription helper passes the five subscription tasks straight to Task.WhenAll and returns the combined Task. That matches the plain Task shape the existing Subscribe* methods already have.

To make this discoverable I will add System.Linq to the imports for Select. I will also extend two doc comments and add one above SetMessageStatusData. The interface summary will point to the batched forms. The comment above SetMessageStatusData will note that it costs one round-trip per message and name the batched alternatives. The Subscribe* comment will note that the five subscriptions can be started together. The existing wording of those comments stays true, so I only add sentences and do not rewrite them.

Take an example with 20 unread message timestamps. Under the present lines, a caller's loop awaits SetMessageStatusData 20 times, and each request waits for the previous response. With the new helper, all 20 calls to SetMessageStatusData start immediately. The returned Task<MessageData[]> completes when the slowest one does and yields an array of length 20 in the original order. For an empty sequence, Task.WhenAll over no tasks completes at once with an empty array and sends nothing. That is what an empty loop does today as well.

Failure behaviour differs from a sequential loop, and callers should know it. A loop that awaits each call stops at the first exception, so later messages are never sent. Task.WhenAll lets every started request run to completion, then faults with all exceptions aggregated, and awaiting it rethrows the first one. For receipts and status flags this is acceptable, arguably better, because one bad message no longer blocks acknowledgement of the rest. The doc comment on the extension class will say that all requests are started before any is awaited, so nobody assumes short-circuiting.

One thing still has to be checked. GraphQLManager's underlying client probably tolerates concurrent requests, since the existing query and subscription methods are already async and independent. If it serialises internally, the helpers are still correct, just less beneficial. I deliberately put no concurrency cap on the batches. The batches come from on-screen messages, so they are modest in size. A cap would add a semaphore and configuration for no present need.

A test should use a fake IGraphQLManager whose SetMessageStatusData and SendMessageReceiptData return TaskCompletionSource tasks. It should check that all calls are issued before any of them completes, and that completing them out of order still yields results in input order. It should check that an empty input returns an empty array without calling the manager. It should also check that SubscribeToChatUpdates invokes all five subscription methods before awaiting any of them.

@@ -2,6 +2,7 @@
 using Cydarex.Webservice.Contracts.GraphQL;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Cydarex.Models.Entities;
 using DocumentsLinksModel = Cydarex.Models.ItemModels.DocumentsLinksModel;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Members are grouped as queries, then mutations (Create, Edit, Delete, Send, Set, Add,
     /// Confirm), then subscriptions. DocumentsLinksModel and EventsModel refer to the ItemModels
-    /// types through the aliases at the top of this file.
+    /// types through the aliases at the top of this file. Batched forms of the per-message
+    /// mutations and of the chat subscriptions are provided as extension methods after the
+    /// interface.
     /// </summary>
     public interface IGraphQLManager
     {
@@ -49,6 +52,10 @@
         Task<UpdateChatData> EditChatData(string chatId, string chatName);
         Task<DeleteChatData> DeleteChatData(string chatId);
         Task<MessageData> SendMessageData(string chatId, string messageType, string content);
+        /// <summary>
+        /// Each call updates one message and costs one round-trip. When many messages change at
+        /// once, use SetMessagesStatusData or SendMessageReceiptsData so the requests run together.
+        /// </summary>
         Task<MessageData> SetMessageStatusData(string chatId, string timestamp, string status);
         Task<ReceiptData> SendMessageReceiptData(string chatId, string messageId, string status);
         Task<EventsModel.EventResponseData> AddCommentEventData(string eventId, string response);
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// The Subscribe* methods return a plain Task, so incoming data is not returned from these
-        /// calls.
+        /// calls. SubscribeToChatUpdates starts all five chat subscriptions together instead of
+        /// one after another.
         /// </summary>
         Task SubscribeToSendMessage();
         Task SubscribeToAddUserToChat();
@@ -71,4 +79,32 @@
         /// </summary>
         Task<MessageData> SetMessageStatusDataOnOptionSelected(string chatId, string messageId, string selectedOption, string status);
     }
+
+    /// <summary>
+    /// Batched forms of the per-item calls on IGraphQLManager. Every request is started before any
+    /// is awaited, so n calls wait about one round-trip rather than n. Results keep the order of
+    /// the input; if any request fails, the others still complete before the exception surfaces.
+    /// </summary>
+    public static class GraphQLManagerBatchExtensions
+    {
+        public static Task<MessageData[]> SetMessagesStatusData(this IGraphQLManager manager, string chatId, IEnumerable<string> timestamps, string status)
+        {
+            return Task.WhenAll(timestamps.Select(timestamp => manager.SetMessageStatusData(chatId, timestamp, status)));
+        }
+
+        public static Task<ReceiptData[]> SendMessageReceiptsData(this IGraphQLManager manager, string chatId, IEnumerable<string> messageIds, string status)
+        {
+            return Task.WhenAll(messageIds.Select(messageId => manager.SendMessageReceiptData(chatId, messageId, status)));
+        }
+
+        public static Task SubscribeToChatUpdates(this IGraphQLManager manager)
+        {
+            return Task.WhenAll(
+                manager.SubscribeToSendMessage(),
+                manager.SubscribeToAddUserToChat(),
+                manager.SubscribeToDeleteUserFromChat(),
+                manager.SubscribeToChatEdited(),
+                manager.SubscribeToChatDeleted());
+        }
+    }
 }
